When a ribbon has more tabs than fit across the control, the only way to reach the hidden ones is to click, or click and hold, the small arrow buttons at the edges of the header strip. Turning the mouse wheel over the strip does nothing, which feels broken next to ordinary tab strips.

The wheel should scroll the headers whenever the pointer is over the strip. Rolling down should reveal the tabs cut off on the right, and rolling up should go back toward the start. Scrolling should stop exactly where the arrow buttons would stop. Wheel input over the tab content must behave as it does today. Users should be able to turn the behaviour off with a MouseWheelScroll property, which is on by default.

Today the control has only one way to change scrollOffset: the two scroll buttons. OnScrollLeftClicked lowers it by AUTO_SCROLL_STEP and OnScrollRighClicked raises it, clamped at 0. The delay timer and the repeat timer then continue the movement while the button is held. There is no OnMouseWheel override, so a wheel event over the headers falls through to the base class and the strip does not move. On a control that routinely overflows, that is the most obvious missing interaction.

I want the wheel to feed the same scrollOffset the buttons use. That way OnPaint, the hit tests against items[i].Rect, and the visibility of both buttons all follow automatically. The wheel needs its own bounds, though. The button path can simply overshoot: the left button only ever moves 10 pixels, and the repeat timer stops once a paint no longer draws leftScroll. A wheel notch is a larger jump, and several wheel messages can arrive before the next paint. So I clamp the wheel against the real extent of the headers and do not rely on the button's Width from the last paint.

The paint decides that the strip overflows when curx > this.Width. At loop end, curx is the last header's right edge plus itemMargin, and the first header starts at scrollOffset + leftMargin. The distance from the first header's left edge to the last header's right edge does not depend on the offset. I take that span from the stored rects, items[0].Rect.X and items[Count - 1].Rect.Right. Then scrollOffset + leftMargin + span + itemMargin - Width is the current overflow, even if scrollOffset has changed since that paint. Rolling down subtracts at most that overflow. Rolling up adds and clamps at 0, exactly like OnScrollRighClicked. Before the first paint both rects are probably empty, so the span is 0 and the overflow is negative for any normal width, and nothing moves.

For the amount, I scale e.Delta against SystemInformation.MouseWheelScrollDelta and do not count whole notches. Touchpads and smooth wheels send small deltas. Integer division by 120 would turn those into zero movement, while a fixed step per message would make them race. I add a WHEEL_SCROLL_STEP constant equal to three AUTO_SCROLL_STEPs. A full notch of 120 then moves 30 pixels, and a delta of 40 moves 10. A tiny delta such as 3 gives 0 pixels and is simply ignored.

Only wheel input whose Y lies in the header band reacts, from itemTopMargin up to but excluding itemTopMargin + itemHeight, which is the band that the header rects and both scroll buttons occupy. The selected tab's content is a child control placed below that band, so its wheel input normally goes to the child and not here. The Y test also keeps the top margin and the one-pixel gap from hijacking the wheel. When the wheel is consumed I mark the HandledMouseEventArgs as handled if the args are of that type. That probably stops a scrollable parent form from scrolling at the same time. Input outside the band is left untouched, and base.OnMouseWheel still runs in every case so that MouseWheel subscribers keep getting the event.

Here is a worked example with three headers 80, 61 and 61 pixels wide, itemMargin 3, leftMargin 0 and a width of 150. At offset 0 the rects start at 0, 83 and 147, so the span is 208 and the overflow is 0 + 208 + 3 - 150 = 61. Today a wheel-down notch changes nothing. With the new code it takes the offset to -30, then -60, then -61, where the overflow reaches 0. The next paint then finds curx equal to 150, which is not greater than the width, so leftScroll disappears exactly where the wheel stopped. Rolling up from -61 gives -31, then -1, then 0, and then nothing more.

I invalidate only when the offset actually changed. Wheeling at either end therefore causes no repaint, just as OnMouseMove only invalidates when a hover flag flips. The auto-scroll timers are untouched: they run only while a button is held, and OnMouseUp still stops them. The wheel does not recompute hover flags. A header that slides under a still pointer keeps its old hover colour until the next mouse move, which matches how the button-driven scroll behaves today.

Making the behaviour optional costs a field and a plain property, defaulting to true with a matching DefaultValue attribute so the designer does not serialize it. Nothing visual changes when it is toggled, so the setter does not need to invalidate. Existing callers that only add items and set SelectedTab see no difference. The file header comment describes how scrollOffset moves, so it gains a sentence about the wheel. The new constant's comment states the per-notch distance.

One caveat is that on older Windows setups wheel messages probably go to the focused control and not to the one under the pointer. The strip then scrolls only when this control or a child has focus. I accept that rather than grabbing focus on hover, which would change keyboard behaviour for the hosted content.

A test should paint the control at a small width with enough tabs to overflow. It should then raise wheel events at a Y inside the band and check through GetTabAtPoint that the headers have moved. Further events must never push the last header's right edge plus the margin below the control width. Rolling up must return to the original layout, and the same event at a Y below the band, or with MouseWheelScroll off, must leave every header rect unchanged.

@@ -4,7 +4,8 @@
  * in the item's Rect and places the two scroll buttons. The mouse handlers hit-test against those
  * stored rectangles, so hit-testing follows the last paint. Collection events wire and unwire
  * items, and selection handlers keep one tab selected. A scroll click shifts scrollOffset at once,
- * and after a delay a faster timer repeats the shift until mouse-up.
+ * and after a delay a faster timer repeats the shift until mouse-up. The mouse wheel over the
+ * header strip shifts scrollOffset too, but never past the last header or beyond offset 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int AUTO_SCROLL_STEP = 10;
         /// <summary>
+        /// Pixels that scrollOffset moves per full wheel notch, that is a delta of
+        /// SystemInformation.MouseWheelScrollDelta. Smaller deltas move a proportional share.
+        /// </summary>
+        private const int WHEEL_SCROLL_STEP = AUTO_SCROLL_STEP * 3;
+        /// <summary>
         /// Width of each scroll button. The right-edge button is placed at Width - 16, one pixel
         /// further in than this width.
         /// </summary>
@@ -85,6 +91,7 @@
         private int textMargin = 10;
         private int itemTopMargin = 10;
         private bool drawTabBorder = true;
+        private bool mouseWheelScroll = true;
         private CharacterCasing casing = CharacterCasing.Normal;
 
         /// <summary>
@@ -278,6 +285,17 @@
                     this.Invalidate();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the header strip scrolls the tabs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MouseWheelScroll
+        {
+            get { return mouseWheelScroll; }
+            set { mouseWheelScroll = value; }
         }
 
 
@@ -469,6 +487,53 @@
         }
 
 
+        /// <summary>
+        /// Rolling down over the header strip reveals the tabs cut off at the right edge, rolling
+        /// up moves back toward offset 0. Wheel input outside the strip is left alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (mouseWheelScroll && (items != null) && (items.Count > 0) && (e.Delta != 0) &&
+                (e.Y >= itemTopMargin) && (e.Y < itemTopMargin + itemHeight))
+            {
+                // A full notch of 120 moves 30 pixels; a touchpad delta of 40 moves 10.
+                int pixels = e.Delta * WHEEL_SCROLL_STEP / SystemInformation.MouseWheelScrollDelta;
+                int oldOffset = scrollOffset;
+
+                if (pixels < 0)
+                {
+                    // The span between the first and last header does not depend on the offset,
+                    // so this matches the paint's curx > Width test even before the next paint.
+                    int span = items[items.Count - 1].Rect.Right - items[0].Rect.X;
+                    int overflow = scrollOffset + leftMargin + span + itemMargin - this.Width;
+
+                    if (overflow > 0)
+                    {
+                        scrollOffset -= Math.Min(-pixels, overflow);
+                    }
+                }
+                else if (pixels > 0)
+                {
+                    scrollOffset = Math.Min(0, scrollOffset + pixels);
+                }
+
+                if (scrollOffset != oldOffset)
+                {
+                    this.Invalidate();
+                }
+
+                // Keeps a scrollable parent from scrolling as well while over the strip.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Any mouse-up ends auto-scroll in both directions and drops the pressed look of both
